Once a run goes past the last distance band, the normal enemy spawner stops using any configured odds and only ever spawns ENEMY_NORMAL. Long runs become flat, and an active collection mission can no longer make progress through the item-collecting enemy. Past the final band, the last band's mix should keep applying.

A roll that lands exactly on the total also falls through to ENEMY_NORMAL, even when that band has no plain-enemy weight. That roll should go to the band's last allowed entry.

The rule that excludes the item-collecting enemy should be stated once, so the total and the pick cannot drift apart.

Today GetEnemyNormalReality walks dataEnemyNormal.dataChangeSprite and takes the first band whose distanceTo is above the current distance. Inside that band it adds up the allowed weights, rolls a float between 0 and that total, and then walks the same dictionary again, keeping a running sum. It returns the first key whose running sum exceeds the roll. If no band matches, the loop simply ends and IdEnemy.ENEMY_NORMAL is returned. The comment says this outright: past every band, ENEMY_NORMAL is what you get.

That fallback is the main weakness. The bands exist so that the mix of enemies changes as the run goes on. Once the player passes the last distanceTo, all of that is dropped in favour of a single enemy type. Whatever variety the last band had is gone. Worse, the item-collecting enemy can no longer appear, because it is only ever chosen from a band's dictionary. A player who is still working on a collection mission at that distance is stuck. The natural reading of the configuration is that the last band is open-ended. Making it apply to every distance beyond its own distanceTo is the smallest change that respects the data as it is authored. The other option is to demand a sentinel band with a huge distanceTo in the data, which pushes a code gap onto whoever edits the assets.

The second weakness is the roll at the top of the range. The float roll comes from UnityEngine.Random.Range(0, maxPercent), and the float overload treats its upper bound as inclusive. The roll can therefore equal the total exactly. The comparison is percentCurrent < sumPercent, which is strict. The final running sum equals the total, so a roll at the total matches nothing. The code then breaks out and returns ENEMY_NORMAL, as the existing comment admits. Take a band with NORMAL 60 and X 20. The total is 80. A roll of 80 fails 80 < 60 and fails 80 < 80, so ENEMY_NORMAL comes back. That happens to be in the band. Now take a band that holds only X 50 and Y 50. A roll of 100 returns ENEMY_NORMAL, which the band never asked for. The rare case is small, but it is wrong. The fix is to hand that roll to the last allowed entry with a positive weight, because the top edge of the range belongs to that entry's slice.

The third point is structural. The rule that drops ENEMY_COLLECT_ITEM is written out twice: once in GetSumPercentSpawnEnemy and once inside the pick loop. The comment even has to promise that the two copies agree. Each copy calls FinishCollect and IsOutOfMissionToDo, and IsOutOfMissionToDo goes to DataController for the amount needed each time. I want to decide the exclusion once per pick, pass that decision into the sum, and use the same value in the loop. Then agreement holds by construction rather than by comment. A small predicate that says whether a given key may spawn, given that decision, keeps both loops reading the same way.

The rewritten GetEnemyNormalReality first asks a helper for the band. The helper returns the first band with distance below distanceTo, as today. If none matches, it returns the last band. It returns null only when the array is empty. A null band keeps the old ENEMY_NORMAL answer, which is the only sensible thing to spawn with no configuration.

Next the method computes allowCollectItem once, through a helper that keeps the existing condition word for word: currentIndexMission == -1, FinishCollect() or IsOutOfMissionToDo() means the collect enemy is left out. The total then comes from GetSumPercentSpawnEnemy, which now takes that flag instead of re-evaluating the rule.

I add an explicit guard for a total of zero or less. In the present code, a band whose only weight is an excluded ENEMY_COLLECT_ITEM gives a total of 0. Range(0, 0) then yields 0, nothing in the loop passes, and ENEMY_NORMAL comes back through the break. The new code returns ENEMY_NORMAL in that case too, but says so directly instead of relying on a roll against an empty range. The result is unchanged.

In the pick loop, disallowed keys are skipped exactly as before, and every allowed weight is added to the running sum. Negative or zero weights are summed just as the current code sums them, so the total and the slice boundaries do not move. The one addition is a lastAllowed variable. It records the key of the most recent allowed entry whose weight is above zero. When the loop ends without a match, lastAllowed is returned. It starts as ENEMY_NORMAL, so a band with no positive allowed weight still gives the old answer. That case cannot reach this point anyway, because of the zero-total guard.

Here are two examples under the new lines. Bands A (distanceTo 100) and B (distanceTo 200), at a distance of 250: the old code returns ENEMY_NORMAL without rolling, while the new code rolls against B's weights. With B holding NORMAL 60, COLLECT 20 and X 20, and a mission active and not finished, the total is 100. A roll of 100 passes NORMAL at 60, COLLECT at 80 and X at 100 with no strict match, and now returns X instead of ENEMY_NORMAL. With the mission finished, COLLECT is skipped in both the sum and the loop. The total is 80, and the existing worked example in the comments still holds: a roll of 70 picks X.

A few things stay as they are. Spawn still casts the returned IdEnemy and hands it to the pool manager. NormalEnemySpawner.Instance is untouched. FinishCollect stays public with the same body. IsOutOfMissionToDo keeps its meaning and is now called from the single helper. GetSumPercentSpawnEnemy is private, so adding a parameter breaks no outside caller. The Init comment about maxMissionCollection remains true, because the new helper still checks currentIndexMission before FinishCollect can read that field. The header comment gains a sentence on the last band and the top-of-range roll, and the band-selection comment in GetEnemyNormalReality is rewritten, since its claim about ENEMY_NORMAL past every band is no longer true.

One side effect of deciding the exclusion up front: FinishCollect and the DataController lookup now run on every pick where a mission is active, even in bands that have no ENEMY_COLLECT_ITEM entry. Both are probably plain reads with no side effects, so this should be harmless. Bands that do contain the entry go from up to two evaluations per pick to one.

A test should pin down the following. A distance beyond the last distanceTo picks from the last band's weights. A distance below the first distanceTo still uses the first band. A roll equal to the total returns the last allowed positive-weight key. An excluded collect entry at the end of a band does not become lastAllowed. A band whose only weight is an excluded collect entry still yields ENEMY_NORMAL. An empty band array yields ENEMY_NORMAL.

@@ -1,7 +1,8 @@
 /*
  * Chooses which normal enemy to spawn from weighted odds for the current distance band. The
  * item-collecting enemy is left out of both the pick and the total when there is no active mission
- * or the collection goal is met, so the other weights are renormalized.
+ * or the collection goal is met, so the other weights are renormalized. Past the last band the last
+ * band keeps applying, and a roll that lands on the total goes to the last allowed entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,63 +49,91 @@
     {
 
         float distanceCurrent = scenePlayController.backgroundManager.GetDistance();
-        DataChangeSprite dataChangeSprite = null;
         // Uses the first band whose distanceTo is above the current distance; past every band the
-        // loop ends and ENEMY_NORMAL is returned.
-        for (int i = 0; i < dataEnemyNormal.dataChangeSprite.Length; i++)
+        // last band keeps applying, so long runs still get its mix.
+        DataChangeSprite dataChangeSprite = GetDataChangeSprite(distanceCurrent);
+        if (dataChangeSprite == null)
         {
-            dataChangeSprite = dataEnemyNormal.dataChangeSprite[i];
-            if (distanceCurrent < dataChangeSprite.distanceTo)
+            // No band is configured at all.
+            return IdEnemy.ENEMY_NORMAL;
+        }
+        // The exclusion of the item-collecting enemy is decided once per pick, so the total and
+        // the running sum below always cover the same entries.
+        bool allowCollectItem = IsCollectItemAllowed();
+        float maxPercent = GetSumPercentSpawnEnemy(dataChangeSprite.enemyNormalSpawn, allowCollectItem);
+        if (maxPercent <= 0)
+        {
+            // Nothing to roll against.
+            return IdEnemy.ENEMY_NORMAL;
+        }
+        // Float roll from 0 up to and including the total of the allowed weights.
+        float percentCurrent = UnityEngine.Random.Range(0, maxPercent);
+        float sumPercent = 0;
+        IdEnemy lastAllowed = IdEnemy.ENEMY_NORMAL;
+        foreach (KeyValuePair<IdEnemy, float> iPercent in dataChangeSprite.enemyNormalSpawn)
+        {
+            if (!IsSpawnAllowed(iPercent.Key, allowCollectItem))
             {
-                float maxPercent = GetSumPercentSpawnEnemy(dataChangeSprite.enemyNormalSpawn);
-                // Float roll from 0 up to the total of the allowed weights.
-                float percentCurrent = UnityEngine.Random.Range(0, maxPercent);
-                float sumPercent = 0;
-                foreach (KeyValuePair<IdEnemy, float> iPercent in dataChangeSprite.enemyNormalSpawn)
-                {
-                    if (iPercent.Key == IdEnemy.ENEMY_COLLECT_ITEM)
-                    {
-                        // Uses the same exclusion rule as GetSumPercentSpawnEnemy so the roll and
-                        // the running sum cover the same entries.
-                        if (currentIndexMission == -1 || FinishCollect() || IsOutOfMissionToDo())
-                        {
-                            ///Skip
-                            continue;
-                        }
-                    }
-                    sumPercent += iPercent.Value;
-                    // Example: NORMAL 60, COLLECT 20 (excluded) and X 20 give a total of 80; a
-                    // roll of 70 passes NORMAL at 60 and picks X at 80.
-                    if (percentCurrent < sumPercent)
-                    {
-                        return iPercent.Key;
-                    }
-                }
-                // A roll equal to the total matches no entry; the break then leads to the
-                // ENEMY_NORMAL fallback.
-                break;
+                ///Skip
+                continue;
+            }
+            sumPercent += iPercent.Value;
+            if (iPercent.Value > 0)
+            {
+                lastAllowed = iPercent.Key;
+            }
+            // Example: NORMAL 60, COLLECT 20 (excluded) and X 20 give a total of 80; a
+            // roll of 70 passes NORMAL at 60 and picks X at 80.
+            if (percentCurrent < sumPercent)
+            {
+                return iPercent.Key;
             }
         }
-        return IdEnemy.ENEMY_NORMAL;
+        // A roll equal to the total matches no entry through the strict comparison; it belongs to
+        // the last allowed entry with a positive weight.
+        return lastAllowed;
 
+    }
+    private DataChangeSprite GetDataChangeSprite(float distanceCurrent)
+    {
+        int count = dataEnemyNormal.dataChangeSprite.Length;
+        if (count == 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (distanceCurrent < dataEnemyNormal.dataChangeSprite[i].distanceTo)
+            {
+                return dataEnemyNormal.dataChangeSprite[i];
+            }
+        }
+        return dataEnemyNormal.dataChangeSprite[count - 1];
+    }
+    private bool IsCollectItemAllowed()
+    {
+        // The item-collecting enemy is left out when there is no mission, the collection goal is
+        // met, or no collection target is left.
+        return !(currentIndexMission == -1 || FinishCollect() || IsOutOfMissionToDo());
+    }
+    private bool IsSpawnAllowed(IdEnemy idEnemy, bool allowCollectItem)
+    {
+        return idEnemy != IdEnemy.ENEMY_COLLECT_ITEM || allowCollectItem;
     }
     private bool IsOutOfMissionToDo()
     {
         // -1 from GetAmountNeededMissionCollection means no collection target is left.
         return DataController.instance.GetAmountNeededMissionCollection() == -1;
     }
-    private float GetSumPercentSpawnEnemy(EnemyNormalSpawnPercentDictionary enemyNormalSpawn)
+    private float GetSumPercentSpawnEnemy(EnemyNormalSpawnPercentDictionary enemyNormalSpawn, bool allowCollectItem)
     {
         float sumPercent = 0;
         foreach (KeyValuePair<IdEnemy, float> iPercent in enemyNormalSpawn)
         {
-            if (iPercent.Key == IdEnemy.ENEMY_COLLECT_ITEM)
+            if (!IsSpawnAllowed(iPercent.Key, allowCollectItem))
             {
-                if (currentIndexMission == -1 || FinishCollect() || IsOutOfMissionToDo())
-                {
-                    ///Skip
-                    continue;
-                }
+                ///Skip
+                continue;
             }
             sumPercent += iPercent.Value;
         }
